The monitor class holds every flag and name needed to decode the monitor-status bytes, but nothing ties a bit to its name. Anything that has a single bit from byte 3, 4 or 5 must repeat the pairing of each flag with its name by hand, and has to remember that the same non-continuous bit means different monitors for spark and compression engines. I'd like the class to turn a single bit, plus the ignition type where needed, into the monitor name. It should also list which bits carry monitors for each group, so callers can walk them without rebuilding those tables. JSON output must stay exactly as it is.

Today this class is a bag of public static constants plus a small holder of name, status string and status bit. The flags and the names sit next to each other, but only by position in the source. Nothing in code says that CATALYST_FLAG goes with CATALYST, or that NMHC_CATALYST_FLAG shares the value 0x01 with it. The decoding command builds that pairing itself, one SetSupportedMonitorStatus call per monitor, each passing the flag and its name side by side. The mock connection does the same by hand. Every new consumer has to write the pairing out again.

The trap is in the non-continuous byte. The comment on the compression flags already warns that they reuse spark values and that their meaning depends on IsSparkIgnitionType. A bit value alone is ambiguous. 0x01 is "Catalyst" on a spark engine and "NMHC Catalyst" on a compression engine. 0x02 is "Heated Catalyst" or "NOx Absorber". So any lookup has to take the ignition type as an input. It cannot be inferred from the byte.

I want two static lookups that return a name for a single bit. The continuous one accepts either the support bit from the low nibble or the matching status bit from the high nibble. The two sets do not overlap: 0x01, 0x02 and 0x04 against 0x10, 0x20 and 0x40. So 0x02 and 0x20 both give "Fuel System" with no ambiguity. I compare against the exact constants rather than shifting by four, which the comment on the status flags would suggest. A shift would also map a multi-bit value such as 0x11 onto a name. An exact match returns null for anything that is not one monitor's bit.

The non-continuous lookup takes the bit and a bool for spark ignition, and checks the matching family of flags. Bits with no monitor in that family give null. That covers 0x10 on both families and 0x04 on compression. Null fits the constructors well. Both replace a null name with "Unknown", so a caller can write new ObdEmissionMonitor(GetNonContinuousMonitorName(flag, spark), flag) and get a sensible object even for an unassigned bit. Both EGR flags are 0x80 and both names are "EGR", so 0x80 yields "EGR" either way. That matches the existing comment that their output looks the same.

The static fields are not const, so a switch with case labels on them will not compile. I use a chain of equality checks instead, one line per monitor, in the same order the flags are declared.

Next to the lookups I add three byte arrays listing the flags that carry monitors: continuous, spark and compression, each in bit order. With these a caller can loop over the defined bits of byte 4 or 5 for the current ignition type instead of keeping its own list. One detail matters here. Static field initializers run in textual order, so each array has to come after the flags it references. I place each one right after the last flag of its group: after COMPONENTS_FLAG, after EGR_SPARK_FLAG and after EGR_COMPRESSION_FLAG. Placed earlier, the array would silently fill with zeros. The arrays follow the file's convention of mutable public statics. Making only these readonly would look odd next to everything else.

Nothing existing changes. No constant value, string, constructor or property is touched, so the JSON "value" strings and monitor names stay the same. Every current caller compiles and behaves as before. The decoding command keeps its explicit calls. Moving it onto the new lookups would be a separate step in another file.

A test should pin down a few cases. Spark 0x01 gives "Catalyst" and compression 0x01 gives "NMHC Catalyst". 0x10 gives null for both families, and 0x04 gives null for compression but "EVAP System" for spark. Continuous 0x04 and 0x40 both give "Components", while 0x11 and 0x00 give null. A further check should confirm that every entry of each flag array resolves to a non-null name through the matching lookup, with 0x80 giving "EGR" in both families. That would catch a forgotten branch when a monitor is added to one group later.

@@ -53,6 +53,10 @@
         public static byte FUEL_SYSTEM_FLAG = 0x02;
         public static byte COMPONENTS_FLAG = 0x04;
         /// <summary>
+        /// Every continuous monitor support bit, in bit order.
+        /// </summary>
+        public static byte[] CONTINUOUS_MONITOR_FLAGS = { MISFIRE_FLAG, FUEL_SYSTEM_FLAG, COMPONENTS_FLAG };
+        /// <summary>
         /// Each status bit equals its support bit shifted left by four, which lets the disabled
         /// check recover the support bit with a right shift of four.
         /// </summary>
@@ -70,6 +74,10 @@
         public static byte O2_SENSOR_HEATER_FLAG = 0x40;
         public static byte EGR_SPARK_FLAG = 0x80;
         /// <summary>
+        /// Every spark-ignition monitor bit, in bit order. Bit 0x10 carries no monitor here.
+        /// </summary>
+        public static byte[] SPARK_IGNITION_MONITOR_FLAGS = { CATALYST_FLAG, HEATED_CATALYST_FLAG, EVAP_SYSTEM_FLAG, SECONDARY_AIR_FLAG, O2_SENSOR_FLAG, O2_SENSOR_HEATER_FLAG, EGR_SPARK_FLAG };
+        /// <summary>
         /// Compression-ignition flags reuse some spark values, for example 0x01, so their meaning
         /// depends on IsSparkIgnitionType.
         /// </summary>
@@ -79,6 +87,10 @@
         public static byte EXHAUST_GAS_SENSOR_FLAG = 0x20;
         public static byte PM_FILTER_FLAG = 0x40;
         public static byte EGR_COMPRESSION_FLAG = 0x80;
+        /// <summary>
+        /// Every compression-ignition monitor bit, in bit order. Bits 0x04 and 0x10 carry no monitor.
+        /// </summary>
+        public static byte[] COMPRESSION_IGNITION_MONITOR_FLAGS = { NMHC_CATALYST_FLAG, NOX_ABSORBER_FLAG, BOOST_PRESSURE_FLAG, EXHAUST_GAS_SENSOR_FLAG, PM_FILTER_FLAG, EGR_COMPRESSION_FLAG };
 
 
         public String MonitorName { get; set; }
@@ -107,6 +119,45 @@
             StatusBitFlag = statusBitFlag;
         }
 
+        /// <summary>
+        /// Returns the continuous monitor name for a single support bit or its status bit, or
+        /// null when the value matches no continuous monitor.
+        /// </summary>
+        public static String GetContinuousMonitorName(byte flag)
+        {
+            if (flag == MISFIRE_FLAG || flag == MISFIRE_STATUS_FLAG) return MISFIRE;
+            if (flag == FUEL_SYSTEM_FLAG || flag == FUEL_SYSTEM_STATUS_FLAG) return FUEL_SYSTEM;
+            if (flag == COMPONENTS_FLAG || flag == COMPONENTS_STATUS_FLAG) return COMPONENTS;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the non-continuous monitor name for a single bit of byte 4 or 5. The same bit
+        /// names different monitors for spark and compression ignition, so the caller passes the
+        /// ignition type. Returns null for bits that carry no monitor for that type.
+        /// </summary>
+        public static String GetNonContinuousMonitorName(byte flag, bool isSparkIgnition)
+        {
+            if (isSparkIgnition)
+            {
+                if (flag == CATALYST_FLAG) return CATALYST;
+                if (flag == HEATED_CATALYST_FLAG) return HEATED_CATALYST;
+                if (flag == EVAP_SYSTEM_FLAG) return EVAP_SYSTEM;
+                if (flag == SECONDARY_AIR_FLAG) return SECONDARY_AIR;
+                if (flag == O2_SENSOR_FLAG) return O2_SENSOR;
+                if (flag == O2_SENSOR_HEATER_FLAG) return O2_SENSOR_HEATER;
+                if (flag == EGR_SPARK_FLAG) return EGR_SPARK;
+                return null;
+            }
+            if (flag == NMHC_CATALYST_FLAG) return NMHC_CATALYST;
+            if (flag == NOX_ABSORBER_FLAG) return NOX_ABSORBER;
+            if (flag == BOOST_PRESSURE_FLAG) return BOOST_PRESSURE;
+            if (flag == EXHAUST_GAS_SENSOR_FLAG) return EXHAUST_GAS_SENSOR;
+            if (flag == PM_FILTER_FLAG) return PM_FILTER;
+            if (flag == EGR_COMPRESSION_FLAG) return EGR_COMPRESSION;
+            return null;
+        }
+
       
     }
 }
